Showing a tower always cuts the scene camera straight to it. A snake can be picked up either at once or with the usual easing, but a tower has no such choice, so the view jumps across the map and the player loses their bearings. Callers should be able to ask for an eased move to a tower at the current camera height, and to tell whether it is still under way. Picking an active snake should take over from the move; clearing the snake should let it finish. Existing tower calls must keep jumping at once.

SetTowerPos takes the camera's current position, replaces x and z with those of the given point, writes the result straight back to the transform and sets target to null. The whole move happens inside the call. Whatever distance lies between the camera and the tower, the player sees a single hard cut, and nothing on screen tells them which way the view went.

The snake side is already better off. The comment on SetSnakePos says that with 'to' true the camera moves at once, and otherwise LateUpdate eases toward the target position. So this class already has both kinds of movement and a smoothing value that sets the pace. What is missing is a way to use the easing when the goal is a fixed point and not a snake.

It is missing because of how LateUpdate begins. It returns as soon as target or snakeData is null, and SetTowerPos clears target. After a tower call there is nothing left for the per-frame code to do, so the jump is the only move the present structure can make. An eased tower move needs a small piece of state of its own: the point to reach, and whether the camera is still on its way there.

I want the choice to be an optional second argument on SetTowerPos, false by default. Source that passes only a position compiles as it does now and still gets the immediate placement. This also mirrors the optional flag on SetSnakePos, though the sense is reversed: there the flag asks for the jump, here it asks for the easing. That is a little uneven, but the defaults have to protect what each method does today, and naming the argument ease makes the meaning plain at the call.

A fixed duration with a start point and a timer would also work, and would make every move last equally long. I prefer to reuse the existing interpolation. It needs no start position, it follows the inspector's smoothing value, and the camera then moves in the same manner toward a tower as toward a snake. The Lerp line goes into a small helper that takes the goal, so both movements share one formula. For the snake case the expression is the same with the same argument, and UpdateNameUI still comes right after it.

This kind of easing covers a fraction of the remaining distance each frame, so it approaches the goal without a clear end. For a snake that does not matter, since the goal keeps moving. For a tower I need a finish, otherwise the "still moving" state could stay true long after the movement has stopped being visible. I treat anything within 0.5 units as arrived, place the camera exactly on the stored point and end the move. Against the camera height of 460 used in the file's own example, a last step of half a unit should not be noticeable.

Take a camera at (1000, 360, 1000) and a tower at (5000, 0, 3000). Today the call leaves the camera at (5000, 360, 3000) immediately. With the default argument the result is identical. With easing on, the call itself leaves the transform alone. At smoothing 5 and a frame time of 0.02 seconds, each LateUpdate covers a tenth of what remains, so the first one puts the camera at (1400, 360, 1200).

The starting distance in that example is about 4472 units, and nine tenths of it remain after each frame. It drops below 0.5 on the 87th frame, roughly 1.74 seconds in, and the camera then lands on exactly (5000, 360, 3000). Because the approach is exponential, a much longer trip takes only slightly more time, which suits a camera that may have to cross most of a map.

The height needs no special care. The stored point takes its y from the camera's position at the time of the call, just as the immediate version keeps y, so the eased move stays level. If the camera was still rising after a growing snake, it stops at the height it has reached, which is also what happens now.

The interplay with SetSnakePos needs a decision. Choosing an active snake has to end the tower move, or LateUpdate would keep pulling toward the tower while a target is set. I reset the state after the check for inactive data, so only a snake that will really be followed takes over. If that happens after the first step of the example, following starts from (1400, 360, 1200), or from the snake's own camera position when the caller asks for a jump.

Clearing is different. Both Crystal and SceneSnakeManager call SetSnakePos(null), and such a call could well arrive while a tower move is running. After an immediate tower call, a clear leaves the camera over the tower. If a clear stopped the eased move, the camera would be stranded halfway, and the two variants would end in different places. So null, and an inactive snake, which the method's comment says is treated like null, both let the move finish. I state that in the comment, since it is not obvious from the signature.

A second tower call during a move simply wins. With easing it replaces the stored point and continues from wherever the camera is; without easing it places the camera and ends the pending move, so no later frame drags it away. A read-only property exposes whether a move is running, which lets a caller hold back whatever should follow the arrival. It is true from the eased call onward and turns false on arrival, on an immediate tower call or when an active snake is chosen.

Two limits come with sharing the formula. With smoothing at zero or the time scale at zero, the eased move makes no progress, exactly as following does not. Also, UpdateNameUI runs only for a followed target, so the name of the snake followed before is not refreshed from here during the move. That is equally so after today's jump, but it probably deserves a look on screen now that the camera travels.

Tests should pin down the one-argument call first: x and z match the tower at once, y is unchanged and no move is reported. For the eased call, they should check that the transform is untouched right after the call, that repeated LateUpdate steps with a positive frame time end exactly on the point, and that the state then turns false. Two more cases belong there: an active snake chosen midway ends the move, and SetSnakePos(null) midway does not.

@@ -3,7 +3,8 @@
  * Awake publishes the instance statically and picks a base height and a growth step for the room
  * type. SetSnakePos chooses the snake or clears it, and can snap the camera into place. LateUpdate
  * then eases the camera toward the head every frame until SetTowerPos or a cleared target stops
- * it.
+ * it. SetTowerPos puts the camera over a fixed point instead, either at once or eased by
+ * LateUpdate over several frames.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     private float _tanValue = 2.7474f;
     private float _SnakeR;
     private Vector3 CamerForward;
+    /// <summary>
+    /// Distance from the tower position at which an eased move counts as finished. Easing alone
+    /// closes in on the position without a clear end.
+    /// </summary>
+    private const float TowerArriveDistance = 0.5f;
+    /// <summary>
+    /// Camera position an eased tower move ends at. Only meaningful while _easingToTower is true.
+    /// </summary>
+    private Vector3 _towerPos;
+    private bool _easingToTower = false;
+    /// <summary>
+    /// True from an eased SetTowerPos call until the camera arrives or another call replaces the
+    /// move.
+    /// </summary>
+    public bool IsEasingToTower
+    {
+        get { return _easingToTower; }
+    }
     public float _startH = 360f;
     public float _speedH = 100f;
     private void Awake()
@@ -54,18 +73,35 @@
         CamerForward = _transform.forward;
     }
 
-    public void SetTowerPos(Vector3 pos)
+    /// <summary>
+    /// Stops following the snake and moves the camera over 'pos', keeping its current height. When
+    /// 'ease' is true LateUpdate makes the move over several frames; otherwise the camera moves at
+    /// once.
+    /// </summary>
+    public void SetTowerPos(Vector3 pos, bool ease = false)
     {
         Vector3 v = _transform.position;
         v.x = pos.x;
         v.z = pos.z;
-        _transform.position = v;
         target = null;
+
+        if (ease)
+        {
+            _towerPos = v;
+            _easingToTower = true;
+        }
+        else
+        {
+            // Also ends an eased move that is still running, so it cannot pull the camera away.
+            _transform.position = v;
+            _easingToTower = false;
+        }
     }
 
 	/// <summary>
 	/// When 'to' is true the camera moves at once; otherwise only targetPos is set and LateUpdate
 	/// eases toward it. A snake whose data is inactive is treated like null.
+	/// An active snake ends an eased move to a tower; null lets that move finish.
 	/// </summary>
 	public void SetSnakePos(SnakeBase sb,bool to = false){
         if(sb != null)
@@ -80,6 +116,9 @@
                 return;
             }
 
+            // The snake takes over from a tower move that is still running.
+            _easingToTower = false;
+
             // With _startH 360, _speedH 100, radius 4 and an initial radius of 3, the height is
             // 460 and the z offset is 460 / 2.7474 ≈ 167.4.
             float curH = _startH + (target.GetR() - _SnakeR) * _speedH;
@@ -101,6 +140,13 @@
 
 	private void LateUpdate () 
     {
+        // A tower move runs without a target, so it has to come before the target check.
+        if (_easingToTower)
+        {
+            EaseToTower();
+            return;
+        }
+
         if (target == null || snakeData == null)
         {
             return;
@@ -128,10 +174,32 @@
             return;
         }
 
-		// Each frame covers a fraction of the remaining distance; smoothing 5 at 60 fps gives
-		// about 8 percent.
-		_transform.position = Vector3.Lerp(_transform.position, targetPos, smoothing * Time.deltaTime);
+        EaseTo(targetPos);
         target.UpdateNameUI();
 	}
 
+	/// <summary>
+	/// Moves one step toward _towerPos and ends the move once the camera is close enough.
+	/// </summary>
+	private void EaseToTower()
+	{
+        EaseTo(_towerPos);
+
+        Vector3 rest = _towerPos - _transform.position;
+        if (rest.sqrMagnitude <= TowerArriveDistance * TowerArriveDistance)
+        {
+            _transform.position = _towerPos;
+            _easingToTower = false;
+        }
+	}
+
+	/// <summary>
+	/// Each frame covers a fraction of the remaining distance; smoothing 5 at 60 fps gives
+	/// about 8 percent.
+	/// </summary>
+	private void EaseTo(Vector3 pos)
+	{
+		_transform.position = Vector3.Lerp(_transform.position, pos, smoothing * Time.deltaTime);
+	}
+
 }
